Starting the program with a first argument it does not know, such as a mistyped switch or a folder that no longer exists, ends it without opening any window or giving a reason. The user cannot tell a typing mistake from a failed start, and the accepted arguments cannot be looked up from the program.

An unknown argument should be answered with a message that names it and lists what is accepted. Starting with `-help` or `-?` should show the same list without a complaint. Existing folders must keep opening as they do today.

The header comment states the gap plainly: an argument that matches no branch ends Main without running any form. The last branch in the chain hands a folder to a BrowserForm, and nothing follows it. An argument that gets past that point falls out of the chain and Main returns. For a windowed program that means the user starts it and sees nothing.

Take `-quarinno` as the first argument, with one letter too many. Under the present lines it reaches the end of the chain, no form runs and the process finishes. Under the new lines it lands in a final else, and a message box with a warning icon opens with `"-quarinno" is not an existing folder or an accepted argument.` above the list. With `-help`, and no folder of that name in the current directory, today's result is the same silence. Afterwards the list appears on its own with an information icon. In both cases Main still ends without running a form once the box is closed.

I considered falling back to the main StickmanForm for anything unknown. That would replace the silence with a window, but it would hide the mistake: someone who mistypes a switch would get a different form from the one wanted, with no hint why. Writing the list to the console is no better, because a program built around forms is probably started from a shortcut or a file association, where nobody would see console output. A message box suits both kinds of start, and System.Windows.Forms is already imported.

The list lives in one string array near the top of the class, one line per accepted argument, and a single private method joins it and shows it. Both the help switches and the unknown case go through that method, so the two cannot drift apart in wording. The array can still drift from the branches in Main, since nothing ties them together. Its comment therefore asks for the two to be kept in step. Turning the whole chain into a table of actions would remove that risk, but it would rewrite every start path for the sake of a help text.

Order matters for the help switches. I test them after the folder branch, not beside the other switches, because a relative folder called `-help` is an existing folder and gets a browser today. Tested earlier, the new switch would take that away. The price is that someone sitting beside such a folder cannot get help through that spelling, but `-?` still works, since a question mark is not allowed in a Windows folder name.

The message quotes `args[0]` and not the local `type`, because `type` may hold an expanded form of a short name by then, and the user should recognise what was entered. An empty argument comes out as a pair of quotes followed by the same sentence, which is still clear. The heading also says that file endings and switches are in lower case. A drawing whose name ends in `.ST4` is not matched as a drawing, so it now ends at this message, and without that remark the list would look as if it contradicted the refusal. I leave the matching itself alone, since that is a separate decision.

Two consequences deserve attention. A script that passes an unknown argument and relies on the program ending by itself now waits until someone closes the box; that follows directly from wanting the user told. The texts are in English. The program reads language files, so translating the list is probably possible later, but how strings are looked up still has to be checked. UpdateForm reads `UpdateUrl` from this class, and that field keeps its name and type.

A check should pin down four starts: an unknown switch shows the warning with that switch quoted, `-help` and `-?` show the list without a complaint, a missing folder path shows the warning, and an existing folder named `-help` still opens the browser. The caption comes from `Application.ProductName`, so no name is written into the code a second time.

@@ -2,7 +2,8 @@
  * Starts the application by fixing culture, reading a detected language file, running the
  * KeyManager update and checksum steps, then choosing a form from the first command-line argument.
  * With no arguments a StickmanForm runs; a file extension, a dash switch or an existing folder
- * selects another form or an action first. An argument that matches no branch ends Main without
+ * selects another form or an action first. The -help and -? switches, and any argument that
+ * matches no branch, show the accepted arguments in a message box, and Main ends without
  * running any form.
  */
 using System;
@@ -22,6 +23,25 @@
 		public static bool ShowWelcomeScreen = true;
 
 		public static string UpdateUrl;
+
+		/// <summary>
+		/// One line for each first argument that Main accepts. Keep in step with the branches there.
+		/// </summary>
+		private static readonly string[] AcceptedArguments = new string[]
+		{
+			"file.stpack - add a package, then start the editor",
+			"file.stkey - install a key, then start the editor",
+			"file.st4 - open the file in the editor",
+			"file.quarino - open the file in the quarino window",
+			"file.stdoc [-edit] - open the documentation file",
+			"-stickman [-open] - start the editor, with -open choosing Open at once",
+			"-quarino - start the quarino window",
+			"-picasso - start the picasso window",
+			"-soundrecorder - start the sound recorder",
+			"-whistlepiano - start the whistle piano",
+			"an existing folder - show the folder in the browser",
+			"-help or -? - show this list"
+		};
 		
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
@@ -152,10 +172,40 @@
 					browser.RootFolder = type;
 					Application.Run(browser);
 				}
+				// Tested after the folder, so a folder that has such a name still opens.
+				else if(type.Equals("-help") || type.Equals("-?"))
+				{
+					ShowAcceptedArguments(null);
+				}
+				else
+				{
+					// Shown as it was given, before any short name was expanded.
+					ShowAcceptedArguments(args[0]);
+				}
 			}
 		}
 		
 		
+		/// <summary>
+		/// Shows the accepted arguments. Null means that help was asked for; otherwise the message
+		/// first names the argument that was not recognised.
+		/// </summary>
+		private static void ShowAcceptedArguments(string rejected)
+		{
+			string text = "Accepted arguments (file endings and switches in lower case):"
+				+ Environment.NewLine + string.Join(Environment.NewLine, AcceptedArguments);
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+
+			if(rejected != null)
+			{
+				text = "\"" + rejected + "\" is not an existing folder or an accepted argument."
+					+ Environment.NewLine + Environment.NewLine + text;
+				icon = MessageBoxIcon.Warning;
+			}
+
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+		}
+
 		private static void SetupPictures()
 		{
 		}
